Players who already know the game have no way to dismiss a tutorial for good. Stopping the current message only fails it, so it waits to start again, and nothing dismisses the messages still to come. Let the game skip either the running tutorial or every remaining one, with skipped messages recorded in the profile as completed so they stay gone after a reload. The interface also needs to know how many messages are still pending. Several messages may finish before the next update; all of them must leave the pending set, and a reload must not carry over old removals.

The manager knows two ways for a running message to end. It can be achieved, which records its number in the profile through CompliteTutorialItem, or it can be stopped from outside through StopCurrentTutorial, which calls Fail on it. The comment on the failure handler says that a failed message stays in the list and listens for its start again, so it can be retried. Stopping is therefore a postponement. A player who knows the game and wants the hint gone has nothing that says so.

What I want is a third outcome: the player has not done what the message asks, but the game treats it as done. For persistence and for the pending list that is the same as an achievement, so the natural approach is to share what OnAchieved does today and not invent a separate skipped state. A separate state in the profile would touch saved data, and nothing here needs to tell the two apart.

The obvious shortcut is to call OnAchieved directly for the running message. That records it and detaches the outcome handlers, but the message has been interrupted halfway and keeps whatever progress it had. A message that achieves itself has reached its own end; a skipped one has not. So SkipCurrentTutorial calls Reset on the message as well, after the handlers are gone, so that anything Reset might raise cannot come back into the manager as a failure.

Another route is to call Fail and make the failure handler behave differently while a skip is under way. I decide against it. It needs a flag that is only right if the failure event arrives synchronously inside Fail, and it makes one handler mean two things. Recording the completion, detaching and then resetting is explicit and depends on no such timing.

Skipping everything exposes a weakness in how removal works. The manager cannot remove a message from m_tutorialList on the spot, because an achievement may arrive while a broadcast is enumerating that list. It parks the message in m_messageToDelete and Update removes it later. That field holds exactly one message, which is too little once a single call finishes several.

The single slot is already thin without skipping. Suppose five messages are pending and the ones numbered 4 and 7 are both achieved before the next Update. The present code stores number 4, overwrites it with number 7, and then removes only number 7, leaving four entries with number 4 still among them. With m_messagesToDelete as a list both are held, Update removes both, and three entries remain. Number 4 no longer receives game events after that Update.

I keep the removal deferred and do not swap in a fresh list when skipping. A skip button is likely to be pressed in the same frame as some button or menu broadcast, so the enumeration hazard that the comment describes applies to skips as much as to achievements. One mechanism for both is easier to trust than two.

Deferral means a skipped message can still receive a broadcast before Update runs, and it may even decide to start. That must not make it the current tutorial. CompleteMessage therefore detaches OnStarted along with OnAchieved and OnFailed. For a message that has not started, OnStarted is the handler that matters; for one that is running, the other two do. Removing a handler that is not attached does nothing in C#, so one helper serves both cases.

SkipAllTutorials handles the running message first, because that is the one that needs resetting, and then walks the list completing whatever is not already waiting for removal. Take three pending messages with the second one running. After the call all three numbers are recorded, m_currentTutorial is null, and the list still holds three entries until the next Update empties it. Today the closest a caller gets is StopCurrentTutorial, which leaves the other two untouched.

That gap between finished and removed matters for the count. If the interface asked for the raw size of the list straight after skipping, it would see 3 and might keep offering the skip button. GetPendingMessageCount leaves out the messages waiting for removal, so it gives 0 immediately. It is a separate question from GetMessageCount, which counts every serialized message, completed ones included, so I leave that method and its result alone.

The two skip calls and the count should be harmless when there is nothing to skip. A skip button can be pressed in the same frame in which the message achieves itself, so SkipCurrentTutorial returns quietly when there is no current tutorial. StopCurrentTutorial keeps its behaviour, since existing callers may rely on it. When no list is loaded, the count is 0 and skipping all does nothing further.

The waiting removals must not outlive the list they belong to. Load builds a new list, and the profile code calls Load itself. If a message is finished, the saved progress is then cleared, and Load runs before Update, the message is pending again, yet the leftover removal would take it out. Load therefore empties the waiting list when it creates the new one. DeInit empties it too, since it drops the pending list to null and a later Update would otherwise call Remove on nothing.

Input should follow without extra work. ElementsManager asks HandleInput before it acts, and with no current tutorial the manager probably lets input through, as it already must after an achievement. One thing still has to be checked in the message classes: if any of them pauses the game when it starts, its Reset should undo that. A failed message is meant to start over cleanly, so I expect Reset covers it.

Tests should pin down a few things. Skipping the running message records its number, clears the current tutorial, and the number is absent after a reload. Skipping all records each pending number once, brings the count to 0 at once, and a broadcast sent before the next Update starts nothing. Two messages achieved between updates both leave the list. Skipping with nothing active changes nothing, while stopping a message still leaves it free to start again.

@@ -14,11 +14,11 @@
     private List<TutorialMessage> m_tutorialList;
     private TutorialMessage m_currentTutorial;
     /// <summary>
-    /// Holds an achieved message until Update removes it from m_tutorialList. OnAchieved may be
-    /// raised while a broadcast loop is enumerating that list, and removing from it there would
-    /// break the enumeration.
-    /// </summary>
-    private TutorialMessage m_messageToDelete;
+    /// Holds achieved and skipped messages until Update removes them from m_tutorialList. Either
+    /// may happen while a broadcast loop is enumerating that list, and removing from it there would
+    /// break the enumeration. Several messages can be finished between two updates.
+    /// </summary>
+    private readonly List<TutorialMessage> m_messagesToDelete = new List<TutorialMessage>();
     /// <summary>
     /// Only stored and returned here; nothing in this class reads it.
     /// </summary>
@@ -58,6 +58,7 @@
                 msg.EventStarted -= OnStarted;
                 msg.DeInit();
             }
+            m_messagesToDelete.Clear();
             m_tutorialList.Clear();
             m_tutorialList = null;
         }
@@ -80,6 +81,9 @@
             }
         }
 
+        // Removals still waiting belong to the old list. A message whose completion was cleared in
+        // the profile since then is pending again and must stay in the new one.
+        m_messagesToDelete.Clear();
         m_tutorialList = new List<TutorialMessage>(35);
 
         ProfileTutorial tutorialStorage = SingletonGameObject<Profile>.Instance().Tutorial();
@@ -155,15 +159,26 @@
     }
 
     /// <summary>
-    /// Persists completion first, so a later Load skips this message's number.
+    /// The message has reached its own end, so unlike a skipped one it needs no Reset.
     /// </summary>
     public void OnAchieved(TutorialMessage item)
     {
+        CompleteMessage(item);
+        m_currentTutorial = null;
+    }
+
+    /// <summary>
+    /// Persists completion first, so a later Load skips this message's number. All handlers are
+    /// detached because the message may be running or still waiting to start, and it can receive
+    /// broadcasts until Update removes it.
+    /// </summary>
+    private void CompleteMessage(TutorialMessage item)
+    {
         SingletonGameObject<Profile>.Instance().Tutorial().CompliteTutorialItem(item.GetNumber());
+        item.EventStarted -= OnStarted;
         item.EventAchieved -= OnAchieved;
         item.EventFailed -= OnFailed;
-        m_messageToDelete = item;
-        m_currentTutorial = null;
+        m_messagesToDelete.Add(item);
     }
 
     /// <summary>
@@ -318,10 +333,13 @@
             m_currentTutorial.Tick();
         }
 
-        if (m_messageToDelete != null)
-        {
-            m_tutorialList.Remove(m_messageToDelete);
-            m_messageToDelete = null;
+        if (m_messagesToDelete.Count > 0)
+        {
+            foreach (TutorialMessage msg in m_messagesToDelete)
+            {
+                m_tutorialList.Remove(msg);
+            }
+            m_messagesToDelete.Clear();
         }
     }
 
@@ -378,6 +396,64 @@
     }
 
     /// <summary>
+    /// Ends the active tutorial for good: it is recorded as completed and, unlike after
+    /// StopCurrentTutorial, does not start again. Does nothing when no tutorial is active.
+    /// </summary>
+    public void SkipCurrentTutorial()
+    {
+        if (m_currentTutorial == null)
+        {
+            return;
+        }
+
+        TutorialMessage item = m_currentTutorial;
+        CompleteMessage(item);
+        item.Reset();
+        m_currentTutorial = null;
+    }
+
+    /// <summary>
+    /// Records every pending message as completed, the active one included. The messages leave
+    /// m_tutorialList on the next Update, so this is safe to call during a broadcast.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        SkipCurrentTutorial();
+        if (m_tutorialList == null)
+        {
+            return;
+        }
+
+        foreach (TutorialMessage msg in m_tutorialList)
+        {
+            if (!m_messagesToDelete.Contains(msg))
+            {
+                CompleteMessage(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the messages not completed yet, the active one included. Finished messages that only
+    /// wait for Update to remove them are left out.
+    /// </summary>
+    public int GetPendingMessageCount()
+    {
+        int count = 0;
+        if (m_tutorialList != null)
+        {
+            foreach (TutorialMessage msg in m_tutorialList)
+            {
+                if (!m_messagesToDelete.Contains(msg))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Counts every serialized message, completed ones included. For example, 3 composite plus 10
     /// single gives 13, even if only 2 are still pending.
     /// </summary>
